The radio group raises SelectionChanged on every tap, even when the user taps the button that is already selected. Screens that save or recompute on each change then do needless work. An opt-in setting should raise the event only when the selection really changes, with today's behaviour kept as the default.

Today the Tapped handler reads the button's Tag as its index, assigns it to SelectedIndex to restyle the group, and then always invokes SelectionChanged. Its own comment says the event fires even when that index was already selected. Handlers of this event probably write the choice back to stored settings or redraw content. A repeat tap therefore triggers the same work again for no reason.

I can't tell a repeat tap apart by reading SelectedIndex inside the handler. The getter derives the index from each button's IsChecked, and by the time Tapped runs the radio button has most likely already checked itself. So the "previous" value would usually equal the new one. Instead I remember the last index in a private field, lastIndex, which starts at -1. The SelectedIndex setter writes it after its restyling loop, inside the existing `value < list.Count` branch, so out-of-range values still change nothing. Because the setter updates the field, a selection made from code counts as well. If a caller sets index 1 and the user then taps button 1, that tap is not a change.

The behaviour is opt-in through a public property, NotifyOnReselect, which defaults to true. Every current subscriber keeps getting an event on every tap, and the constructor and the delegate signature stay as they are. I prefer this to a new constructor parameter, which would lengthen an already long positional argument list that callers fill in by position.

Consider a group where index 0 is selected by the constructor and the flag is set to false. Tapping button 0 now raises the event, but afterwards it does not. Tapping button 2 raises it in both cases. If the constructor received an idx past the end, lastIndex stays -1, so the first tap on any button counts as a change. With the default true, every tap still invokes SelectionChanged exactly as before. A test should cover both flag values, a reselect after a selection made from code, and the out-of-range initial index. I also update the handler's comment, which would otherwise become false.

@@ -63,10 +63,22 @@
                                 rb[i].Classes.Replace(new string[] { "IBase", "IUserUnChecked" });
                         }
                     }
+                    lastIndex = value;
                 }
             }
         }
         public event selectionChanged? SelectionChanged;
+
+        /// <summary>
+        /// Index last selected through SelectedIndex, or -1 before any selection.
+        /// </summary>
+        private int lastIndex = -1;
+
+        /// <summary>
+        /// When false, tapping the button that is already selected does not raise SelectionChanged.
+        /// Defaults to true, which raises the event on every tap.
+        /// </summary>
+        public bool NotifyOnReselect { get; set; } = true;
         public delegate void selectionChanged();
 
         private string label="";
@@ -156,10 +168,13 @@
 
         private void ParmRadioButton_Tapped(object? sender, RoutedEventArgs e)
         {
-            // Restyles first, then notifies. The event fires even when the tapped index was
-            // already selected.
-            SelectedIndex = (int)((RadioButton)sender!).Tag!;
-            SelectionChanged?.Invoke();
+            // Restyles first, then notifies. Unless NotifyOnReselect is false, the event also
+            // fires when the tapped index was already selected.
+            int idx = (int)((RadioButton)sender!).Tag!;
+            bool changed = idx != lastIndex;
+            SelectedIndex = idx;
+            if (changed || NotifyOnReselect)
+                SelectionChanged?.Invoke();
         }
 
         /// <summary>
